When the region-code dropdown ends up with no choices, the tax form leaves no trace of why. Support cannot tell a region that matches nothing from an empty lookup file. Record a diagnostic warning with the relevant details in that case; a blank region should stay quiet, and the form should behave as before.

Both SetSFDJSCode overloads finish the same way: whatever is in items goes into a new ComboBoxCellType, with Editable set to false, and the cell receives it. The guard there is items != null, which says nothing about whether the list holds anything. If the lookup finds no entry, the user gets a list with nothing to pick and no way to type a value, and the program says nothing about it.

I want the warning just before the dropdown is built, because there the result of the lookup is final and the search text, file path and target cell are all still at hand. MessageEx.ShowWarnMsg would be the wrong channel: this is information for whoever diagnoses the form, and a popup during editing would change what the user experiences. System.Diagnostics.Trace.TraceWarning comes with the framework and goes to whatever trace listeners are configured. I write it fully qualified, so no import is needed. The message carries the sheet Tag, row, column, file path, search text and the number of entries under the root; the overload with inType adds the type as well. The entry count is what separates an empty file from a name that does not match.

Take a search text of 海南省 and a type of 地级市 that match nothing. Today items has Count 0, the cell gets an empty dropdown and no output appears. With the check, the cell gets the same empty dropdown and one warning names both values; an entry count of 0 points at the file, while a count of 3000 points at the text or the type. If one entry matches, Count is 1 and nothing is written in either case.

The overload without a type needs one more condition. A blank region cell probably leaves str null there, and an empty dropdown is then the expected result, so I only warn when str is not null. One region edit may rebuild more than one row, so a warning can probably repeat for a row that was not touched; the row number in the message makes that readable. A test with a trace listener should pin down one warning for an unmatched region in each overload, none for a match, none for a blank region, and an unchanged dropdown throughout.

@@ -155,6 +155,13 @@
                     }
                 }
             }
+            // The entry count tells an empty lookup file from a region or type that matches nothing.
+            if (items.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetSFDJSCode: sheet {0}, row {1}, column {2} gets an empty dropdown. File: {3}, entries: {4}, region: \"{5}\", type: \"{6}\".",
+                    sv.Tag, inRow, inCol, strFilePath, xmldoc.ChildNodes[1].ChildNodes.Count, str, inType);
+            }
             if (items != null)
             {
                 // The cell always receives a new dropdown, which is empty when nothing matched.
@@ -228,6 +235,16 @@
 
                     }
                 }
+            }
+            // str stays null when the region cell is blank; an empty dropdown is expected then and
+            // is not reported.
+            if (str != null && items.Count == 0)
+            {
+                // Entries whose own name contains 区 or 县 are counted here although they are never
+                // offered.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetSFDJSCode: sheet {0}, row {1}, column {2} gets an empty dropdown. File: {3}, entries: {4}, region: \"{5}\".",
+                    sv.Tag, inRow, inCol, strFilePath, xmldoc.ChildNodes[1].ChildNodes.Count, str);
             }
             if (items != null)
             {
